The IPF step reader can report where it stands in the file, as a byte offset, and it can read the timestamp of a packet at any offset. There is no way to move the reader back to such an offset, though. A caller that remembers a position can only get there by stepping from the start or by seeking by timestamp, and a timestamp seek lands on the first packet with that time, which is ambiguous when several packets share one. The reader should be able to jump straight to a remembered file position and report the correct packet index there.

GetFilePosition turns the reader state into an absolute offset: the stream position, minus the bytes held in the cache, plus the read position inside the cache. GetTimestampByOffset reads a 12-byte header at any offset without moving the reader. So an offset is already a usable bookmark. The reader has no way back to one, though. The only positioning entry points are Reset, GotoIndex and GotoTimestamp. GotoTimestamp stops at the first packet whose messageid is above 3 and whose timestamp is not below the requested one. If a bookmarked packet shares its millisecond with earlier packets, a timestamp round trip lands on the wrong packet. Stepping from Reset with Next works but is linear in the file size.

The new public method takes an offset, positions the reader so that the next HasNext, PeekPacketHeader, Read and Next calls work from that packet, and returns the packet index there. The hard part is the index, not the seek. Simply seeking the stream and calling LoadBlockCache would leave currentPacketIndex stale. CurrentIndex and IsFirstPacket would then lie.

The file's own index arithmetic gives the way to recover it. GotoIndex and LocateToTimestamp both set currentPacketIndex to sindex * 65280 + bindex * 255 at the start of a block, then walk the block, counting only packets whose messageid is above 3. I do the same in reverse. First I find the segment and block whose data range holds the offset. Then I load that block with LoadBlockDataIntoCache and walk packets from the block start until positionInBlock reaches offset minus PacketStartOffset. Each counted packet bumps the index. That reuses the existing notion of a block's range, from PacketStartOffset up to the segment's BlockIndexOffsets entry, exactly as LoadBlockDataIntoCache computes sizeInBlock.

To find the segment I use the end of each segment's last block, BlockIndexOffsets[Count - 1]. The first segment whose last block ends behind the offset is the one to load. This assumes segments lie in file order, which is probably so given that Reset reads the whole file sequentially from 26024. A plain linear scan is enough since there are at most 256 segments. A binary search like LocateSegmentByTimestamp would also need to handle empty segments, so the scan is simpler. Segments with a Count of 0 are skipped. A Count above the block index capacity throws, mirroring the guard in LoadBlockIndexOfSegment, because I index BlockIndexOffsets before that guard runs.

Not every valid offset lies inside block data. The stream also carries block and segment index records, the ones Next steps over without counting because their messageid is 3 or below. GetFilePosition can legitimately return such an offset. After GotoIndex loads a block, the stream sits at the block end, so finishing that block's packets reports exactly BlockIndexOffsets[b]. For an offset in front of block b but not inside block b−1, no data packet of block b has been passed yet, so the index is the block base, sindex * 65280 + b * 255. I reach that case by scanning blocks in order: an offset below PacketStartOffset[b] that did not fall into any earlier block range is such a gap. For an offset behind the last block of the whole file, only trailing records remain, so the index is TotalPackets. In both cases I seek the stream to the offset, clear the cache counters and call LoadBlockCache, the same way Reset rebuilds its cache from a raw stream position.

Round trips must be exact. In the in-block case the stream ends at the block end, with sizeInBlock the block size and positionInBlock the target. So fileStream.Position − sizeInBlock + positionInBlock equals PacketStartOffset plus the target, which is the offset. In the raw case LoadBlockCache leaves the stream at offset plus sizeInBlock, with positionInBlock 0, which again gives the offset. A bookmark taken after the jump therefore equals the one passed in.

Take an example. Segment 0 has a block 0 whose data spans from 26024 up to some BlockIndexOffsets[0], and the caller passes 26024. Today there is nothing to call. With the new method, segment 0 is found, 26024 is not below the block start and is below its end, the walk target is 0, and the result is index 0. If the caller instead passes BlockIndexOffsets[0] itself, the scan finds it outside block 0 and below block 1's start, so the reader is positioned raw at that offset with index 255. That matches what stepping through all of block 0 with Next would have counted, assuming the block is full as GotoIndex assumes.

Offsets that are not packet starts need a defined answer. If the walk passes the target without hitting it, I return -2 and leave the reader on the next packet boundary. currentPacketIndex is consistent with that packet, so the reader stays usable. Offsets below 26024, the header size Reset and Initialize seek to, or beyond streamLength return -1 before anything moves. An offset equal to streamLength is allowed. It lands past the last block, LoadBlockCache loads zero bytes, and HasNext then reports false, which is the right answer for a bookmark taken at end of file.

The walk has to be more defensive than the one in GotoIndex, because the offset comes from outside. Every step checks that four bytes are available for length and messageid. A packet length of zero or less, or one that runs past sizeInBlock, throws the same "packet length out of range." IpfFileException text that Next uses. Without that check a corrupt length could push positionInBlock past sizeInBlock. LoadBlockCache would then compute a negative offsetBack and skip its seek back, so the cache would be refilled from the wrong place.

LoadBlockDataIntoCache reads currentSegmentNo, and LoadBlockIndexOfSegment sets it, so the block lookup runs after loading the segment's block indexes. The in-block helper derives the segment part of the index from currentSegmentNo for the same reason. The public entry point follows the pattern of GotoIndex: thread check, lock, lazy Initialize. Exceptions propagate as they do there rather than being logged and swallowed like in GotoTimestamp, since a caller passing an offset it recorded itself should learn about corruption directly.

Nothing existing changes behaviour. Next, Read, GotoIndex and GotoTimestamp are untouched, and IpfReaderManager keeps constructing the reader through the interface exactly as before. The new method lives on the class only, so the interface contract is not widened. The GetFilePosition returns comment gains a remark that its value can be passed back, which is the only comment that needs to reflect the pairing.

A test should record GetFilePosition and CurrentIndex at several points while stepping with Next. It should cover the first packet, a packet in the middle of a block, the point right after a block's last data packet, and end of file. For each point it should reset, jump to the recorded offset, and check that the returned index and CurrentIndex match and that PeekPacketHeader yields the same header. It should also check that offset 26024 − 1 and streamLength + 1 give -1, and that an offset one byte into a data packet gives -2.

@@ -294,6 +294,23 @@
             }
             reader.Read(blockCache, 0, sizeInBlock);
             positionInBlock = 0;
+        }
+
+        /// <summary>
+        /// move the file stream to the offset, refill the cache from there and set the packet index.
+        /// </summary>
+        /// <param name="offset">file offset to continue reading from</param>
+        /// <param name="packetIndex">packet index at that offset</param>
+        /// <returns>return the packet index</returns>
+        private int MoveToRawPosition(long offset, int packetIndex)
+        {
+            EnsureThreadContextValid();
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            sizeInBlock = 0;
+            positionInBlock = 0;
+            LoadBlockCache();
+            currentPacketIndex = packetIndex;
+            return currentPacketIndex;
         }
         #endregion
 
@@ -601,10 +618,39 @@
         /// <summary>
         /// get the current file operation position.
         /// </summary>
-        /// <returns>return the position of the file</returns>
+        /// <returns>return the position of the file, which can be passed to GotoFilePosition to come back here.</returns>
         public long GetFilePosition()
         {
             return fileStream.Position - sizeInBlock + positionInBlock;
+        }
+
+        /// <summary>
+        /// Go to the special file position, such as one returned by GetFilePosition.
+        /// </summary>
+        /// <param name="offset">file offset of a packet start</param>
+        /// <returns>
+        /// <para>return the index of the packet at the position.</para>
+        /// <para>return -1 if the offset is before the packet area or beyond the end of file.</para>
+        /// <para>return -2 if no packet starts at the offset; the reader is then left at the next packet.</para>
+        /// </returns>
+        /// <exception cref="IpfFileException">segment or block index load fails.</exception>
+        public int GotoFilePosition(long offset)
+        {
+            EnsureThreadContextValid();
+            lock (lockObject)
+            {
+                if (!isInitialized)
+                {
+                    Initialize();
+                }
+
+                if (offset < 26024 || offset > streamLength)
+                {
+                    return -1;
+                }
+
+                return LocateToFilePosition(offset);
+            }
         }
 
         /// <summary>
@@ -722,6 +768,78 @@
         }
 
         /// <summary>
+        /// locate to the packet starting at the file offset and recalculate the packet index.
+        /// </summary>
+        /// <param name="offset">file offset, not before the packet area and not beyond the end of file</param>
+        /// <returns>return the packet index, or -2 if the offset is not a packet start.</returns>
+        private int LocateToFilePosition(long offset)
+        {
+            EnsureThreadContextValid();
+            int sindex = LocateSegmentByOffset(offset);
+            if (sindex < 0)
+            {
+                // behind the last block, only index records remain.
+                return MoveToRawPosition(offset, fileHeader.FixedPart.TotalPackets);
+            }
+
+            LoadBlockIndexOfSegment(sindex);
+
+            SegmentIndex s = segmentIndexes[sindex];
+            for (int b = 0; b < s.FixedPart.Count; b++)
+            {
+                if (offset < blockIndexes[b].FixedPart.PacketStartOffset)
+                {
+                    // index records in front of the block, no data packet of it passed yet.
+                    return MoveToRawPosition(offset, sindex * 65280 + b * 255);
+                }
+                if (offset < s.BlockIndexOffsets[b])
+                {
+                    return LocateInBlock(b, offset);
+                }
+            }
+
+            throw new IpfFileException(string.Format("Locate file position error.segment:{0},offset:{1}", sindex, offset));
+        }
+
+        /// <summary>
+        /// load the block of the current segment and walk to the packet starting at the offset.
+        /// </summary>
+        /// <param name="bindex">block holding the offset</param>
+        /// <param name="offset">file offset inside the block data</param>
+        /// <returns>return the packet index, or -2 if the offset is not a packet start.</returns>
+        /// <exception cref="IpfFileException">packet length out of range,the file is corrupt.</exception>
+        private int LocateInBlock(int bindex, long offset)
+        {
+            EnsureThreadContextValid();
+            LoadBlockDataIntoCache(bindex);
+            currentPacketIndex = currentSegmentNo * 65280 + bindex * 255;
+
+            long target = offset - blockIndexes[bindex].FixedPart.PacketStartOffset;
+            while (positionInBlock < target && positionInBlock + 4 <= sizeInBlock)
+            {
+                short length = BitConverter.ToInt16(blockCache, positionInBlock);
+                ushort messageid = BitConverter.ToUInt16(blockCache, positionInBlock + 2);
+                if (length <= 0 || positionInBlock + length > sizeInBlock)
+                {
+                    throw new IpfFileException("packet length out of range." + fileName);
+                }
+
+                positionInBlock += length;
+
+                if (messageid > 3)//3+
+                {
+                    currentPacketIndex++;
+                }
+            }
+
+            if (positionInBlock != target)
+            {
+                return -2;
+            }
+            return currentPacketIndex;
+        }
+
+        /// <summary>
         /// locate segement by the timestamp
         /// </summary>
         /// <param name="timeStamp">Definitely timestamp.</param>
@@ -765,6 +883,34 @@
             }
 
             return start;
+        }
+
+        /// <summary>
+        /// locate segment by file offset
+        /// </summary>
+        /// <param name="offset">file offset</param>
+        /// <returns>return the first segment whose last block ends behind the offset, or -1 if none.</returns>
+        /// <exception cref="IpfFileException">segment block count out of range.</exception>
+        private int LocateSegmentByOffset(long offset)
+        {
+            EnsureThreadContextValid();
+            for (int i = 0; i < fileHeader.FixedPart.SizeOfSegment; i++)
+            {
+                SegmentIndex s = segmentIndexes[i];
+                if (s.FixedPart.Count <= 0)
+                {
+                    continue;
+                }
+                if (s.FixedPart.Count > blockIndexes.Length)
+                {
+                    throw new IpfFileException(string.Format("LocateSegmentByOffset error.segment:{0},blocks:{1}", i, s.FixedPart.Count));
+                }
+                if (offset < s.BlockIndexOffsets[s.FixedPart.Count - 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
